The catch trigger repeats itself in ways that make it easy to get wrong. Both trigger paths hide the controls and the HUD with the same pair of calls. The catch sequence snaps the player onto the suspect by copying the suspect's position one axis at a time. The level unlocks are four separate `if` blocks, listed out of order (1, 5, 3, 4), each reading the scene name again. I'd like this reorganised so each piece of logic lives in one place and the level-to-unlock mapping reads as a single ordered table. The behaviour must not change: same stored keys and values, same scenes, same visibility changes in the same order.

When a collider whose root is tagged Player enters, `OnTriggerEnter` turns off `controls` and `canVas`, plays "Claw" on the player and starts `dropDown`. When a collider tagged ender enters, it turns off the same two objects and then `mainCam`. Both branches therefore start with the same two calls. If another HUD element is added later, someone has to remember to change both copies, and missing one would leave part of the HUD on screen in only one of the two endings.

In `dropDown`, the player is moved onto the suspect with `new Vector3(suspect.transform.position.x, ...y, ...z)`. That reads the suspect's transform three times and builds a value that already exists. `Vector3` is a struct, so assigning `suspect.transform.position` directly gives the player an independent copy of the same three components. The player's position after the snap is the same. There is just less code to misread.

The largest duplication is at the end of the coroutine. There are four `if` blocks, each comparing `Application.loadedLevelName` to a literal and each calling `PlayerPrefs.SetString` with a different key and the same value "true". They are written in the order Level 1, Level 5, Level 3, Level 4. That hides the pattern (level n unlocks level n+1) and makes it hard to see that Level 2 has no entry. Adding a level means copying a whole block and choosing where it goes.

I will keep the mapping explicit rather than compute the key from the scene name, for example by parsing the number and adding one. Parsing would unlock something for "Level 2", which writes nothing today, and it could map names that look similar onto keys that are never written now. The task is a refactor, not a change to which scenes unlock which levels. So the mapping becomes a small method that takes a scene name and returns the key, or null when there is none. It is a `switch` over the four existing names in ascending order. A string `switch` in C# compares with ordinal, case-sensitive equality, the same as the `==` comparisons it replaces. The existing comment about exact, case-sensitive matching stays true, and I move it onto the new method. The coroutine reads the scene name once, asks for the key, and writes "true" under that key only when one comes back.

For the HUD duplication, a private `HideHud` method turns off `controls` and then `canVas`, in that order. Each branch of `OnTriggerEnter` calls it first. The Player branch then plays "Claw" and starts the coroutine, and the ender branch then turns off `mainCam`, exactly as now. The order of calls inside each branch stays the same. The two branches also stay independent `if`s in the same order, so a collider that meets both conditions still runs both.

I am not touching the empty `Update`, the `Start` setup, the timing, or the canvases switched at the end. Callers set the ten public fields directly after `AddComponent`, so every field keeps its name and type. The new helpers are private and add nothing to the public surface. The PlayerPrefs keys and the stored value are saved data that the level select screen probably reads, so they stay exactly as they are.

Two examples. In a scene named "Level 3", the present code evaluates the Level 1 and Level 5 comparisons as false and the Level 3 comparison as true, so it stores "true" under "Level_4_Unlocked", and the Level 4 comparison is false. With the new code, the lookup returns "Level_4_Unlocked" and the same single write happens. In a scene named "level 1" (lowercase) or "Level 2", none of the present comparisons match and nothing is written. The new lookup returns null for both, so nothing is written there either.

There is one subtle difference: the present code reads `Application.loadedLevelName` four times, and the new code reads it once. The coroutine does not load a scene between those reads, so the value cannot change partway through, and reading it once is at least as correct.

A test should cover each of the four mapped scene names and check that only the expected key is set. It should also check that "Level 2" and a name differing only in case set none of the four keys. For the trigger, it should check that after a Player entry `controls` and `canVas` are inactive and the caught camera becomes active, and that after an ender entry `controls`, `canVas` and `mainCam` are inactive while `caughtCam` stays as `Start` left it. After the howl wait, the player's position should equal the suspect's.

None of this changes the header comment's description. Controls and HUD are still hidden on entry, the sequence still snaps and howls, and the same four scenes still store unlock strings.

@@ -27,6 +27,13 @@
         caughtCam.SetActive(false);
         canVasComplete.SetActive(false);
     }
+    // Hides the touch controls and the HUD canvas. Both the catch and the ender path start here.
+    void HideHud()
+    {
+        controls.SetActive(false);
+        canVas.SetActive(false);
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -38,8 +45,7 @@
         // Checks the root's tag, so a child collider of the player also triggers the catch.
         if (col.transform.root.tag == "Player")
         {
-            controls.SetActive(false);
-            canVas.SetActive(false);
+            HideHud();
             player.animation.Play("Claw");
             StartCoroutine(dropDown());
            
@@ -47,12 +53,26 @@
         }
         if (col.tag == "ender") 
         {
-            controls.SetActive(false);
-            canVas.SetActive(false);
+            HideHud();
             mainCam.SetActive(false);
         }
        
 
+    }
+
+    // Returns the PlayerPrefs key unlocked by finishing the given scene, or null if it unlocks
+    // nothing. Scene names are compared exactly and case matters. Only these four names write an
+    // unlock.
+    string UnlockKeyFor(string levelName)
+    {
+        switch (levelName)
+        {
+            case "Level 1": return "Level_2_Unlocked";
+            case "Level 3": return "Level_4_Unlocked";
+            case "Level 4": return "Level_5_Unlocked";
+            case "Level 5": return "Level_6_Unlocked";
+        }
+        return null;
     }
 
     IEnumerator dropDown()
@@ -65,7 +85,7 @@
         yield return new WaitForSeconds(0.35f);
         suspect.GetComponent<hoMove>().Stop();
         suspect.animation.Play("stay down");
-        player.transform.position = new Vector3(suspect.transform.position.x, suspect.transform.position.y, suspect.transform.position.z);
+        player.transform.position = suspect.transform.position;
         player.animation.Play("Howl");
         dogHowl.SetActive(true);
         // Waits the length of the howl clip plus 1 s. For example, a 2 s clip gives a 3 s wait
@@ -74,23 +94,10 @@
         canVasComplete.SetActive(true);
         canVasboost.SetActive(false);
         canvasfalse.SetActive(false);
-        // Scene names are compared exactly and case matters. Only these four names write an
-        // unlock.
-        if (Application.loadedLevelName == "Level 1")
+        string unlockKey = UnlockKeyFor(Application.loadedLevelName);
+        if (unlockKey != null)
         {
-            PlayerPrefs.SetString("Level_2_Unlocked", "true");
-        }
-        if (Application.loadedLevelName == "Level 5")
-        {
-            PlayerPrefs.SetString("Level_6_Unlocked", "true");
-        }
-        if (Application.loadedLevelName == "Level 3")
-        {
-            PlayerPrefs.SetString("Level_4_Unlocked", "true");
-        }
-        if (Application.loadedLevelName == "Level 4")
-        {
-            PlayerPrefs.SetString("Level_5_Unlocked", "true");
+            PlayerPrefs.SetString(unlockKey, "true");
         }
 
     }
